The fade text does more work per frame than its fade needs. On every fading frame it looks up the GUI texture again through the component it already holds. It also writes the colour back when the alpha has not moved, for instance while game time is stopped. Please make the per-frame path cheap: no repeated lookup, and a colour write only when the alpha differs from the one last applied. Fade timing, alpha values, the restart on re-enable and what happens at the end of the fade-out must stay as they are.

Update is the hot path here, because it runs once per rendered frame for as long as the object is active. In both fading states it computes m_alpha with Mathf.Lerp, builds a new Color from three constant channels and that alpha, and assigns it through this.m_texture.guiTexture.color. The only value that varies in all of this is the alpha.

The wasteful part is the guiTexture property. Start already stores the GUITexture from GetComponent in m_texture, and asking that component for its guiTexture makes the engine find the GUITexture on the same game object again. The answer is the object I started from. That is an extra call into the engine on each fading frame, for a reference already in hand, so writing to m_texture.color directly reaches the same texture.

The second waste is the unconditional write. The alpha depends on Time.time minus m_startTime, so when the game clock stands still, as it does with a time scale of zero, every frame produces the alpha of the frame before. The present lines still look up the texture and assign an identical colour each time. A speed of zero has the same effect, since the alpha then never leaves its starting value.

Take a fade-in speed of 0.5, a start time of 10 and a current time of 11. The alpha is 0.5 and the colour becomes (0.5, 0.5, 0.5, 0.5). If the clock then stops at 11 for a hundred frames, the present code does a hundred more lookups and a hundred more writes of that same colour. With the new ApplyAlpha, the first frame at 11 stores 0.5 in m_appliedColor and writes it, and each of the hundred that follow ends at one float comparison.

While the clock runs, most frames do change the alpha and must still write. With a fade-out speed of 0.2 the fade lasts 5 seconds, so at 60 frames per second it covers about 300 frames. Those frames keep their writes but lose the extra lookup, and they set one channel of a stored colour instead of constructing a whole one. The lookup is the larger saving; reusing the struct is minor, as a Color is a value type and never put pressure on the garbage collector.

I could go further and skip writes whose alpha step is too small to be seen, by rounding to a fixed number of levels. I decide against it. Anyone reading the texture's colour would then get a different alpha from today, and a threshold needs special care at both ends of the fade. Comparing exactly gives every distinct alpha its write, so the fade keeps its present values. Moving the sequence into a coroutine would also avoid some work, but it would alter when each step runs within a frame and how the sequence behaves on deactivation, which is a lot to risk for this gain.

Remembering the applied alpha brings one trap, the first frame. If the remembered alpha began at 0, the first fading-in frame would compute 0, find it equal and leave the texture at whatever alpha it was authored with. The remembered alpha therefore begins at -1, which the clamped Lerp can never return. The first Update then always writes 0, as it does now.

The same trap returns on reactivation. An instance switched off halfway through a fade, or one whose colour something else has altered while it was inactive, must get its colour written on the first frame after it comes back, even if the remembered alpha happens to match. So the marker has to be reset wherever the sequence begins. Start and OnEnable currently repeat the same two assignments to m_state and m_startTime. With a third value that must go with them, I prefer a single RestartFade called from both, so that neither entry point can forget it.

The end-of-fade work is different in nature. Spawning the timer, clearing Toggle, and deactivating or destroying the object happen once, yet they sit in the middle of the method that runs every frame. I move them as they are into FinishFadeOut, with the same order and conditions. I do not expect a measurable gain from that alone; the point is that Update then holds only the work a frame repeats, which makes it easier to keep cheap. The check that m_alpha equals 0 stays in Update and does not depend on whether a write took place, so the end is reached on the same frame as before.

One difference could be noticed. If another script changes this texture's colour while the alpha is standing still, today's code overwrites it on the next frame, and the new code leaves it until the alpha moves or the object is enabled again. That follows directly from writing only on a change. The component most likely to touch the colour is the GUIViewTexture on the same object, and it probably does not do so during a fade, but that should be checked.

Callers need no change. The existing effect test adds the component to a HUD view, and only then sets both speeds and the show duration to 1 along with m_disableAtEnd, so OnEnable has probably run before those values arrive. That remains safe, because the speeds are still read inside Update on every frame and RestartFade captures none of them.

A test should pin down the first frame, where a texture starting with a non-zero alpha must read 0 after one Update with no time elapsed. It should check a mid-fade value, such as 0.5 halfway through a fade at speed 1, and that holding the clock there leaves the colour at 0.5. It should also deactivate the object partway, change the texture's colour, reactivate it and expect alpha 0 on the next Update. Finally, both settings of m_disableAtEnd should still end as they do now, one inactive and one destroyed.

@@ -39,6 +39,14 @@
 
 	private float m_alpha;
 
+	// Lies outside the range of the fades, so the first alpha after a restart always differs from it.
+	private const float UnappliedAlpha = -1f;
+
+	/// <summary>
+	/// The colour last written to the texture. Only its alpha ever changes.
+	/// </summary>
+	private Color m_appliedColor = new Color(0.5f, 0.5f, 0.5f, UnappliedAlpha);
+
 	private float m_startTime;
 
 	private FadeInText.FadeState m_state;
@@ -49,8 +57,7 @@
 		this.m_guiTexture = base.GetComponent<GUIViewTexture>();
 		this.m_texture.enabled = true;
 		this.m_guiTexture.enabled = true;
-		this.m_state = FadeInText.FadeState.FadingIn;
-		this.m_startTime = Time.time;
+		this.RestartFade();
 	}
 
 	private void Update()
@@ -61,7 +68,7 @@
 			// Lerp clamps t at 1, so alpha reaches exactly 1 and the equality test passes; at
 			// speed 0.5 that happens after 2 seconds.
 			this.m_alpha = Mathf.Lerp(0f, 1f, (Time.time - this.m_startTime) * this.m_fadeInSpeed);
-			this.m_texture.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, this.m_alpha);
+			this.ApplyAlpha();
 			if (this.m_alpha == 1f)
 			{
 				this.ChangeState(FadeInText.FadeState.Idle);
@@ -76,28 +83,50 @@
 			break;
 		case FadeInText.FadeState.FadingOut:
 			this.m_alpha = Mathf.Lerp(1f, 0f, (Time.time - this.m_startTime) * this.m_fadeOutSpeed);
-			this.m_texture.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, this.m_alpha);
+			this.ApplyAlpha();
 			if (this.m_alpha == 0f)
 			{
-				if (this.m_timer != null)
-				{
-					// The timer prefab is spawned at its own stored position.
-					GameObject timer = UnityEngine.Object.Instantiate(this.m_timer, this.m_timer.transform.position, Quaternion.identity) as GameObject;
-					timer.transform.parent = HUD.GetInstance().transform.parent.transform;
-				}
-				if (this.m_disableAtEnd)
-				{
-					this.m_guiTexture.Toggle = false;
-					base.gameObject.SetActive(false);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
+				this.FinishFadeOut();
 			}
 			break;
 		default:
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Writes m_alpha to the texture, unless it is the alpha already written. It repeats from frame
+	/// to frame while game time stands still.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		if (this.m_alpha == this.m_appliedColor.a)
+		{
+			return;
+		}
+		this.m_appliedColor.a = this.m_alpha;
+		this.m_texture.color = this.m_appliedColor;
+	}
+
+	/// <summary>
+	/// The work done once at the end of the fade-out, kept out of the per-frame path.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		if (this.m_timer != null)
+		{
+			// The timer prefab is spawned at its own stored position.
+			GameObject timer = UnityEngine.Object.Instantiate(this.m_timer, this.m_timer.transform.position, Quaternion.identity) as GameObject;
+			timer.transform.parent = HUD.GetInstance().transform.parent.transform;
+		}
+		if (this.m_disableAtEnd)
+		{
+			this.m_guiTexture.Toggle = false;
+			base.gameObject.SetActive(false);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 
@@ -122,7 +151,14 @@
 
 	private void OnEnable()
 	{
+		this.RestartFade();
+	}
+
+	private void RestartFade()
+	{
 		this.m_state = FadeInText.FadeState.FadingIn;
 		this.m_startTime = Time.time;
+		// Forces a write on the next Update, whatever colour the texture has by then.
+		this.m_appliedColor.a = UnappliedAlpha;
 	}
 }
